A listener that receives a map event cannot tell whether the sender really filled in the territory ids, the territory selection types or the "show me to others" flag. A payload where these were never set reads exactly like one where the sender chose 0, the default selection type or false, so a listener can act on a value nobody sent. Listeners should be able to ask, for each of these five values, whether it was supplied. Assigning and reading them must keep working as today, with the same defaults; passing them by ref or out need not be supported.

MapEvent is one payload class shared by many kinds of event, and its header comment already admits the consequence: members stay at their defaults unless set, so a listener should read only what the sender of that event fills in. That is a convention the listener has to know by heart. Nothing on the object itself says which members were filled in, and for some of them the object gives a misleading answer.

The misleading ones are the value-typed members: TerritoryID and PreviousTerritoryID, both long, the two TerritorySelectionType members, and the bool ShowMeToOthersPlayers. A reference member that was never set is null, and null is at least a hint. A long that was never set is 0, and a bool that was never set is false, and both are perfectly ordinary values. The comment on ShowMeToOthersPlayers says as much: an event sent without setting it reads as false to listeners.

The cause is simply that these are plain public fields. A field has no moment at which assignment can be noticed, so the fact that a sender wrote to it is lost at once. To answer the question later, the assignment has to pass through something that can remember it, and in C# that means a property with a setter.

So I turn each of the five fields into a property of the same name and type, backed by a private field, and give each a companion that is false on a new event and becomes true when the setter runs. The companions are HasTerritoryID, HasPreviousTerritoryID, HasTerritorySelectionType, HasPreviousTerritorySelectionType and HasShowMeToOthersPlayers. Their setters are private, so a sender cannot claim to have supplied a value without supplying it.

Take an event built with new MapEvent() and nothing else. Today TerritoryID reads 0 and there is nothing more to ask. With the change TerritoryID still reads 0, and HasTerritoryID reads false. If a sender assigns TerritoryID = 0 on purpose, today the event looks identical to the empty one; afterwards it reads 0 with HasTerritoryID true. Assigning 42 reads 42 both before and after, with HasTerritoryID true.

The flag is the case where this matters most, because false is a real choice there. The settings popup copies the current preference into ShowMeToOthersPlayers, so a player who hides from others produces an event carrying false. Today that event and one that never touched the member both read false. With the change the first has HasShowMeToOthersPlayers true and the second has it false, while the flag itself reads false in both.

I considered making the public types nullable, so that TerritoryID would become long?. It is shorter, but it breaks readers: MapLayerTerritoryIslands assigns evt.TerritoryID to its currentID, which is probably a plain long, and that would stop compiling. It would also change what an unset member reads as. Keeping the public types as they are means those callers need no attention at all.

Another option is a sentinel such as -1 for an unset id. That alters the default that listeners get today, it rests on an assumption about which ids are legal, and it has no counterpart for a bool. Throwing when an unset member is read would be worse still, since a listener that currently reads a harmless 0 would start failing. A separate question that can be asked, or ignored, is the gentlest form.

A nullable backing field behind an unchanged public type would also work, with the companion reading HasValue. I prefer a plain field and a private-set companion, because the getter then returns the stored value with no conversion and the code is the same for all five. The usual worry with two pieces of state is that they drift, but here both are written in one setter and nowhere else in the class.

I leave the reference members alone. Null already marks them as unset in most cases, and giving every one a companion would double the surface of the class for little gain. I also do not derive an id from its object: Territory and TerritoryID stay independent, so setting Territory alone leaves HasTerritoryID false. That is accurate, since the id really was not supplied, and quietly linking them would change results for existing listeners.

There are two limits to accept. The companion only ever goes from false to true, so an event instance that is reused keeps reporting a value as supplied from its earlier use; a fresh event per dispatch avoids that. And assigning the default counts as supplying it, which is the point, but a sender that copies an empty value through will be reported as having sent one. The class cannot know better than the assignment tells it.

Moving from field to property is compatible in source for ordinary reads, writes and object initialisers. MapLogicManager sets PreviousTerritoryID by assignment, and MapController compares PreviousTerritorySelectionType with a member of its type; both forms compile unchanged. What stops working is passing one of these members by ref or out, so a search for that still has to be done. Code compiled separately against the fields has to be rebuilt. MapDistanceEvent derives from MapEvent and inherits the companions without doing anything.

The comments have to follow. The header calls the public fields plain, which is no longer true for five of them, so it should describe payload members and say how an unset one is recognised. The class summary is in French and says the identifier tells which property is valid; I add a sentence in the same language about the companions. The remark on ShowMeToOthersPlayers stays true, but it should point to the way of telling the two cases apart.

A test should pin down three things for each of the five members. A new event reads the type's default and its companion reads false. Assigning the default explicitly, 0 or false for instance, leaves the value unchanged and turns the companion true. Assigning one member leaves the others' companions false, which matters most between TerritoryID and PreviousTerritoryID, and between the two selection types, since the blocks are near copies and a slip from one to the other would still compile.

@@ -1,9 +1,11 @@
 /*
  * Defines the event type names used for map, building, territory, vehicle and player events,
  * together with one payload class carrying the fields such events may need. A dispatcher is given
- * one of the string constants as the event type; the public fields are plain, mutable and left at
- * their defaults unless set, so a listener should read only the fields the sender of that event
- * fills in. Some events, such as the building lock-state change dispatched by Building and
+ * one of the string constants as the event type; the payload members are mutable and left at their
+ * defaults unless set, so a listener should read only the members the sender of that event fills
+ * in. A reference member left unset is null; each value member (ids, selection types, flag) has a
+ * matching Has... property telling an assigned value from an untouched default.
+ * Some events, such as the building lock-state change dispatched by Building and
  * BuildingLevel, are sent with the type name alone and no payload.
  */
 namespace SOLDERA.Map
@@ -16,6 +18,8 @@
     /// <summary>
     /// Event passé en argument du déclenchement d'un <c>Com.NordeVo.Core.Event.IEventDispatcher</c>.
     /// Son identifiant permet de savoir quelle propriété est valide.
+    /// Pour les propriétés de type valeur, la propriété Has... correspondante indique si
+    /// l'émetteur les a réellement renseignées.
     /// </summary>
     public class MapEvent : Com.NordeVo.Core.Event.IEventData
     {
@@ -105,9 +109,24 @@
         public ITerritory Territory;
 
         /// <summary>
-        /// The id of the territory
-        /// </summary>
-        public long TerritoryID;
+        /// The id of the territory. Reads as 0 while HasTerritoryID is false.
+        /// </summary>
+        public long TerritoryID
+        {
+            get { return _territoryID; }
+            set
+            {
+                _territoryID = value;
+                HasTerritoryID = true;
+            }
+        }
+        private long _territoryID;
+
+        /// <summary>
+        /// True once TerritoryID has been assigned, whatever the value, so that a 0 set on purpose
+        /// can be told from an id the sender never filled in.
+        /// </summary>
+        public bool HasTerritoryID { get; private set; }
 
         /// <summary>
         /// The previous territory - useful on territory selection for example.
@@ -115,19 +134,64 @@
         public ITerritory PreviousTerritory;
 
         /// <summary>
-        /// The id of the previous territory
-        /// </summary>
-        public long PreviousTerritoryID;
-
-        /// <summary>
-        /// The territory selection type.
-        /// </summary>
-        public TerritorySelectionType TerritorySelectionType;
+        /// The id of the previous territory. Reads as 0 while HasPreviousTerritoryID is false.
+        /// </summary>
+        public long PreviousTerritoryID
+        {
+            get { return _previousTerritoryID; }
+            set
+            {
+                _previousTerritoryID = value;
+                HasPreviousTerritoryID = true;
+            }
+        }
+        private long _previousTerritoryID;
+
+        /// <summary>
+        /// True once PreviousTerritoryID has been assigned, whatever the value. Setting
+        /// PreviousTerritory alone does not change it.
+        /// </summary>
+        public bool HasPreviousTerritoryID { get; private set; }
+
+        /// <summary>
+        /// The territory selection type. Reads as the type's default while
+        /// HasTerritorySelectionType is false.
+        /// </summary>
+        public TerritorySelectionType TerritorySelectionType
+        {
+            get { return _territorySelectionType; }
+            set
+            {
+                _territorySelectionType = value;
+                HasTerritorySelectionType = true;
+            }
+        }
+        private TerritorySelectionType _territorySelectionType;
+
+        /// <summary>
+        /// True once TerritorySelectionType has been assigned, even with its default value.
+        /// </summary>
+        public bool HasTerritorySelectionType { get; private set; }
 
         /// <summary>
         /// The previous territory selection type - useful in EVT_MAP_TERRITORY_SELECTED_STATE_CHANGED for example.
-        /// </summary>
-        public TerritorySelectionType PreviousTerritorySelectionType;
+        /// Reads as the type's default while HasPreviousTerritorySelectionType is false.
+        /// </summary>
+        public TerritorySelectionType PreviousTerritorySelectionType
+        {
+            get { return _previousTerritorySelectionType; }
+            set
+            {
+                _previousTerritorySelectionType = value;
+                HasPreviousTerritorySelectionType = true;
+            }
+        }
+        private TerritorySelectionType _previousTerritorySelectionType;
+
+        /// <summary>
+        /// True once PreviousTerritorySelectionType has been assigned, even with its default value.
+        /// </summary>
+        public bool HasPreviousTerritorySelectionType { get; private set; }
 
         /// <summary>
         /// The purchase listener.
@@ -155,8 +219,23 @@
         public string PreviousPlayerId;
 
         /// <summary>
-        /// Defaults to false, so an event sent without setting it reads as false to listeners.
-        /// </summary>
-        public bool ShowMeToOthersPlayers;
+        /// Defaults to false, so an event sent without setting it reads as false to listeners;
+        /// HasShowMeToOthersPlayers tells that case from a false chosen by the sender.
+        /// </summary>
+        public bool ShowMeToOthersPlayers
+        {
+            get { return _showMeToOthersPlayers; }
+            set
+            {
+                _showMeToOthersPlayers = value;
+                HasShowMeToOthersPlayers = true;
+            }
+        }
+        private bool _showMeToOthersPlayers;
+
+        /// <summary>
+        /// True once ShowMeToOthersPlayers has been assigned, whether to true or to false.
+        /// </summary>
+        public bool HasShowMeToOthersPlayers { get; private set; }
     }
 }
